Switching the mortar crew between mobile and stationary swaps the visible mortar the instant the change is requested, before the crew has moved. A set-up mortar appears on the ground while they still stand upright, and a packed one jumps into their hands.

The swap should happen partway through the set-up or pack-up clip, always before the clip's completion callback. A change that is reversed or cut short by death before that point should leave the mortar where it is; any other animation should finish the swap at once. Parts that register late must also match the mode being shown.

SwitchMode does two things in one breath: it calls ShowMode with the new mode and then cross-fades to AttackStart or AttackFinish. ShowMode sets all three parts active or inactive straight away. So the model changes at time zero of the clip, and everything the crew does afterwards is mimed around a mortar that has already arrived or already gone.

Take an AttackStart clip of 2 seconds as an example. Today SwitchMode(UnitModes.Stationary) shows MortarObject and PlaceholderDropped and hides PlaceholderCollected at 0 seconds, and the crew then spends 2 seconds putting down something that is already standing there. With a swap point at 0.6 of the clip, the carried mortar stays until 1.2 seconds and the standing one takes over from there. For a 2 second AttackFinish with a point at 0.4, the mortar stays on the ground until 0.8 seconds.

I need two facts that the class does not keep: which mode the parts show now, and which mode a running clip is still due to bring. ShownMode holds the first. PendingMode is nullable and holds the second, with null meaning that nothing is due. ShowMode becomes the single place where ShownMode changes, and it always clears PendingMode, so an immediate change can never be overtaken by an older delayed one.

For the delay I use a third UpdateTimer beside the two that Awake already creates. A coroutine or a check of the animation state in Update would also work, but OnCompleteOnce measures the clip with an UpdateTimer and animationClip.length. Using the same kind of timer and the same length keeps the swap and the completion on one clock. Both swap points are below 1, so the swap falls due before a completion that is counted from the same moment or later.

I only rely on SetOnce, because that is the call the class already makes. I do not know of a cancel method and do not want to assume one. Instead the callback, SettleMode, does nothing when PendingMode is null. A timer left over from an abandoned change therefore fires harmlessly. When a new change starts, SetOnce is called again on the same timer, which probably replaces the earlier wait; that is worth confirming in UpdateTimer.

Interruptions need a rule. Today, once SwitchMode returns, the parts are in the requested mode whatever animation follows. To keep that end state, CrossFade settles a due swap before it starts its clip, so every animation that goes through it leaves the parts where they would be now. Shot does not go through CrossFade, since it calls Animation.CrossFade itself with a zero fade, so it has to settle on its own; otherwise the crew could fire a mortar that is still in their hands.

Death is the exception. If the crew dies at 0.5 seconds of that 2 second set-up, settling would make a standing mortar pop up beside falling bodies. Die therefore clears PendingMode before its CrossFade, and the mortar stays as it was when they were hit. This is a visible difference, because today the same death shows the mortar already set up. It is also the only picture that makes sense if the swap means that somebody has done the work.

Reversal is similar. If SwitchMode(UnitModes.Mobile) arrives at 0.5 seconds of a set-up, the mortar has never left the crew. SwitchMode drops the pending swap first, plays AttackFinish as it does now, and then finds that ShownMode is already Mobile, so it schedules nothing. Had I left the pending value for CrossFade to settle, the mortar would flash onto the ground and jump back later. The clip still plays in full, because the documented contract is that the caller waits for it with OnCompleteOnce.

A repeated request for the change already under way needs care too. If a caller asks for Stationary every frame, restarting the timer each time would push the swap away for ever. So SwitchMode returns early when PendingMode equals the requested mode. That is safe because any other clip started through CrossFade or Shot clears PendingMode, which means the right clip is still current whenever the two are equal.

The second gap is in registration. The three setters only store the reference, while OnEnable calls ShowMode(UnitModes.Mobile). MortarObject and MortarPlaceholderDropped look this animator up with GetComponentInParent, so they sit at or below it in the hierarchy, and Unity may well enable the animator before those parts wake. In that order ShowMode finds null references, skips them, and a standing mortar stays visible next to the carried one on first spawn. Now that ShownMode is remembered, each setter can put its own part into the right state as it arrives.

Each setter touches only the part that registers, and ShowPart skips a part whose activeSelf is already right. That matters because showing one part may wake another nested under it, which then registers in the middle of ShowMode. For the same reason ShownMode is assigned before any part is touched, so a part that wakes at that moment reads the new mode and not the old one. A part that hides itself while registering will have its Start held back until it is shown; I expect that to be fine, but the part classes should be checked for work that must happen at spawn.

Pooling needs no extra machinery. OnEnable goes through ShowMode, which clears PendingMode and shows the carried mortar, so a unit that left the field mid-change comes back clean. The public method names and parameters stay as they are, so the parts that find and register with this class need no change.

The values 0.6 and 0.4 are my judgement and not measurements. They mirror each other: the mortar reaches the ground late in the set-up and leaves it early in the pack-up. Whoever owns the clips should look at both and adjust the constants. It also remains to be checked that nothing outside needs MortarObject active in the first part of the set-up, since it now stays inactive until the swap.

A play mode test should pin the parts' active state just before and just after the swap point in both directions, and again when the completion callback arrives. It should also cover a reversal before the swap, a death before the swap, a Shot before the swap, the same request made on consecutive frames, and a part that registers after the animator is enabled. Each of these has one clear expected set of active parts, which makes the rules easy to hold on to.

@@ -9,13 +9,20 @@
 	/// Animates the mortar crew as BazookaAnimator does the bazooka, and shows the mortar by mode:
 	/// mobile, the crew carries it (MortarPlaceholderCollected); stationary, it stands set up on the
 	/// ground (MortarObject and MortarPlaceholderDropped). The mortar parts register themselves in
-	/// their Awake.
+	/// their Awake, and each is shown or hidden on registering to match the mode shown. A mode change
+	/// swaps the carried mortar and the standing one partway through its clip, when the crew puts the
+	/// mortar down or picks it up.
 	/// </summary>
 	public class MortarAnimator : MonoBehaviour, IAnimator
 	{
 		const float MinBoringTime = 3.0f;
 		const float MaxBoringTime = 10.0f;
 
+		// Shares of the AttackStart and AttackFinish clips after which the mortar is swapped.
+		// Both must stay below 1, so that the swap comes before OnCompleteOnce calls back.
+		const float SetUpSwapPoint = 0.6f;
+		const float PackUpSwapPoint = 0.4f;
+
 		Mortar Current;
 		Animation Animation;
 		UpdateTimer BoringTimer;
@@ -26,6 +33,18 @@
 		MortarPlaceholderCollected PlaceholderCollected;
 		MortarPlaceholderDropped PlaceholderDropped;
 
+		// The mode the mortar parts show now.
+		UnitModes ShownMode = UnitModes.Mobile;
+
+		// The mode the running clip is still to bring; null when no swap is due.
+		UnitModes? PendingMode;
+		UpdateTimer SwapTimer;
+
+		bool StandsOnGround
+		{
+			get { return ShownMode == UnitModes.Stationary; }
+		}
+
 		Mortar[] RunArray = new Mortar[]
 		{
 			Mortar.Run01, Mortar.Run02, Mortar.Run03
@@ -48,6 +67,7 @@
 			Animation = GetComponent<Animation>();
 			BoringTimer = new UpdateTimer(gameObject);
 			OnCompleteTimer = new UpdateTimer(gameObject);
+			SwapTimer = new UpdateTimer(gameObject);
 			var boringTime = Random.Range(MinBoringTime, MaxBoringTime);
 			BoringTimer.SetOnce(boringTime, OnBoring);
 
@@ -62,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// A unit taken from the pool starts mobile again.
+		/// A unit taken from the pool starts mobile again, even if it left in the middle of a mode
+		/// change. Parts that have not registered yet are shown or hidden when they do.
 		/// </summary>
 		void OnEnable()
 		{
@@ -72,16 +93,19 @@
 		public void SetMortarObject(MortarObject mortarObject)
 		{
 			MortarObject = mortarObject;
+			ShowPart(mortarObject, StandsOnGround);
 		}
 
 		public void SetMortarPlaceholderCollected(MortarPlaceholderCollected placeholder)
 		{
 			PlaceholderCollected = placeholder;
+			ShowPart(placeholder, !StandsOnGround);
 		}
 
 		public void SetMortarPlaceholderDropped(MortarPlaceholderDropped placeholder)
 		{
 			PlaceholderDropped = placeholder;
+			ShowPart(placeholder, StandsOnGround);
 		}
 
 		public void OnCompleteOnce(System.Action callback)
@@ -94,12 +118,31 @@
 
 		/// <summary>
 		/// Setting up plays AttackStart and packing up AttackFinish; the caller waits for either
-		/// with OnCompleteOnce.
+		/// with OnCompleteOnce. The mortar stays as it is until the clip reaches its swap point.
 		/// </summary>
 		public void SwitchMode(UnitModes mode)
 		{
-			ShowMode(mode);
-			CrossFade(mode == UnitModes.Stationary ? Mortar.AttackStart : Mortar.AttackFinish);
+			// Asked again while the same change is under way: its clip and its swap run on.
+			if (PendingMode == mode)
+			{
+				return;
+			}
+
+			// Turning back before the swap leaves the mortar where it is.
+			PendingMode = null;
+
+			var stationary = mode == UnitModes.Stationary;
+			CrossFade(stationary ? Mortar.AttackStart : Mortar.AttackFinish);
+
+			if (mode == ShownMode)
+			{
+				return;
+			}
+
+			var animationClip = Animation.GetClip(Current.GetName());
+			var swapPoint = stationary ? SetUpSwapPoint : PackUpSwapPoint;
+			PendingMode = mode;
+			SwapTimer.SetOnce(animationClip.length * swapPoint, SettleMode);
 		}
 
 		public void Run()
@@ -110,6 +153,7 @@
 
 		public void Shot()
 		{
+			SettleMode();
 			Current = Mortar.Attack;
 			Animation.CrossFade(Current.GetName(), 0);
 		}
@@ -135,8 +179,12 @@
 			BoringTimer.SetOnce(boringTime, OnBoring);
 		}
 
+		/// <summary>
+		/// A crew killed during a mode change leaves the mortar as it was at that moment.
+		/// </summary>
 		public void Die()
 		{
+			PendingMode = null;
 			var key = Random.Range(0, DeathArray.Length);
 			CrossFade(DeathArray[key]);
 		}
@@ -153,25 +201,45 @@
 		{
 		}
 
+		/// <summary>
+		/// Shows the mortar in the given mode at once; a swap still due is dropped.
+		/// </summary>
 		void ShowMode(UnitModes mode)
 		{
-			var stationary = mode == UnitModes.Stationary;
-			if (MortarObject != null)
-			{
-				MortarObject.gameObject.SetActive(stationary);
-			}
-			if (PlaceholderDropped != null)
-			{
-				PlaceholderDropped.gameObject.SetActive(stationary);
-			}
-			if (PlaceholderCollected != null)
-			{
-				PlaceholderCollected.gameObject.SetActive(!stationary);
-			}
-		}
-
+			PendingMode = null;
+			// Set before the parts are touched: showing one may wake another, which then registers.
+			ShownMode = mode;
+			ShowPart(MortarObject, StandsOnGround);
+			ShowPart(PlaceholderDropped, StandsOnGround);
+			ShowPart(PlaceholderCollected, !StandsOnGround);
+		}
+
+		/// <summary>
+		/// Carries out the swap of a mode change, if one is still due.
+		/// </summary>
+		void SettleMode()
+		{
+			if (PendingMode.HasValue)
+			{
+				ShowMode(PendingMode.Value);
+			}
+		}
+
+		static void ShowPart(Component part, bool visible)
+		{
+			if (part != null && part.gameObject.activeSelf != visible)
+			{
+				part.gameObject.SetActive(visible);
+			}
+		}
+
+		/// <summary>
+		/// A new clip cuts a mode change short, so a swap still due happens now. Callers that do not
+		/// want it clear PendingMode first.
+		/// </summary>
 		void CrossFade(Mortar type)
 		{
+			SettleMode();
 			Current = type;
 			Animation.CrossFade(type.GetName());
 		}
